The cash breakdown selection screen lets the user tick which notes and coins the report may use, but gives no help with that choice. Validation passes even when nothing is ticked, so the report can be requested with an empty set. We want an empty selection refused with a message, like the other missing inputs. The user should also be able to mark all, only notes, only coins, none, or the initial marks in one action, and see a short notice when the smallest ticked value leaves smaller amounts uncovered. Existing selections must yield the same value as today.

The TipoCedulasMoedas getter is the only thing in these lines that knows what each check box means. It resets a private field to 0, walks through thirteen separate if statements, sets one flag for each ticked box and returns the sum. That is correct for the flags themselves, but the knowledge is locked inside the getter. Nothing there says how much a note or coin is worth, or whether a given flag is a note or a coin.

The gap shows up in validation. OnControleValido ends by handing over to the base implementation, right after the block that puts the focus on tipoMotivoComplementarComboBox. Nothing at that point looks at the notes and coins. With every box cleared, the getter returns 0 and this class raises no objection. A breakdown into no denominations at all is not a meaningful request, so it belongs with the other missing inputs, which are answered with a message, a focus change and false.

The second need is convenience. There are thirteen boxes, and going from one sensible set to another means clicking them one at a time. Someone who wants only coins has to clear seven notes by hand. Returning to the starting marks afterwards means remembering which boxes were ticked when the screen opened. Five small buttons cover these cases: all, only notes, only coins, none and default.

The third need is less obvious. A selection can be non-empty and still leave part of a wage uncovered. If the smallest ticked item is the five-centavo coin, an amount of three centavos has nothing to represent it. The user gets no hint of that on the screen. I want a notice there, but not a refusal, because leaving out the one-centavo coin can be a deliberate choice.

All three needs want the same facts about each box, so I put those facts in one list. Each entry ties a check box to its flag, its value in reais, whether it is a coin, and whether it starts marked. The getter becomes a loop over that list. The alternative is to leave the thirteen ifs alone and write similar chains for the buttons, the validation and the notice. That would repeat the same mapping several times, and a mismatch between the copies would be easy to miss.

The flag names need care when I assign values. Moedas100Reais is set by moe100CheckBox and stands for the one-real coin, while Moedas1Real belongs to moe1CheckBox and is one centavo. So the coins are registered as 1.00, 0.50, 0.25, 0.10, 0.05 and 0.01, and the notes as 100 down to 1. I keep the enum names exactly as they are and record the value beside them. The value only feeds the notice and the emptiness check, never the flags that are returned.

The list is filled in the constructor after InitializeComponent, because the check boxes do not exist before that. This is also the right moment to remember the default: each entry copies the Checked state its box has at registration. The default button then follows whatever marks the form is built with, and no second table of defaults has to be kept in step.

Take two concrete selections. With only ced100CheckBox ticked, the present getter returns Cedulas100Reais, and the loop returns the same; the notice now reads "Valores menores que R$100,00 ficam sem troco." With nothing ticked, the getter returns 0 both before and after. What changes is that validation now shows "Nenhuma cédula ou moeda foi informada.", moves the focus to ced100CheckBox and returns false instead of reaching the base call. That refusal is the one difference a caller of the validation can notice.

The new check goes last, just before the base call, so the checks already there keep their order and their messages. It asks for the smallest ticked value and treats no value as an empty selection. The notice uses the same method, so the two cannot disagree about what empty means.

The notice depends only on the smallest value, and that is a deliberate limit. With the 0.25 and 0.10 coins as the only small items, it says that values below R$0,10 are uncovered. That is true, but it does not mention that 0.15 cannot be formed either. A full statement of which amounts are reachable would be long and hard to read in a narrow label. Once the one-centavo coin is ticked every whole number of centavos can be formed, so the label is empty in that case.

The text follows the R$0,05 style used in the check box captions, so I format the number with the pt-BR culture explicitly instead of relying on the machine settings. The label refreshes through CheckedChanged on every box, which covers clicks by hand and changes made by the buttons alike. If a button changes no box, no event fires, and the text is already right. I also refresh once after registration, so the first display is correct whatever the starting marks are.

Marking everything means the one-real note and the one-real coin are ticked together. The present getter already allows that combination, because the two are separate flags. How the report shares an amount between them is decided elsewhere and probably needs a quick look, but the buttons introduce no flag value that could not be reached by hand.

For layout, the group box sits at 26 and is 242 wide. Widening it to 340 puts its right edge at 366 and leaves a column at 242 for controls 92 wide, ending at 334. The height of 223 stays, since the buttons end at 143 and the label at 218. The control itself probably has the room for this, but it is worth opening the screen once to confirm. The buttons and the label are written in the form the designer produces, while the subscriptions for the thirteen boxes are made where the entries are registered.

A test should pin down each box on its own against its flag, because a swapped pair in the list is the most likely mistake. It should also check that clearing everything makes validation return false once the earlier inputs are filled, and that one ticked box gets past this check. For the buttons, only notes should give exactly the seven note flags and only coins the six coin flags. Default should return the value read right after construction, even after other buttons have been used.

@@ -1,7 +1,9 @@
 using System;
 using ELDETEC;
 using ELDETEC.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ELDETEC.Radar.Windows;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         private System.Windows.Forms.CheckBox moe10CheckBox;
         private System.Windows.Forms.CheckBox moe5CheckBox;
         private System.Windows.Forms.CheckBox moe1CheckBox;
+        private System.Windows.Forms.Button marcarTodasButton;
+        private System.Windows.Forms.Button somenteCedulasButton;
+        private System.Windows.Forms.Button somenteMoedasButton;
+        private System.Windows.Forms.Button limparButton;
+        private System.Windows.Forms.Button padraoButton;
+        private System.Windows.Forms.Label avisoCedulasMoedasLabel;
 
         private System.ComponentModel.IContainer components;
         private WKToolTipLabel descricaoFormaPagamentoLabel;
@@ -72,40 +80,43 @@
             get { return competenciaTextBox.IdCalculo; }
         }
 
-        private TipoCedulasMoedas tipoCedulasMoedas;
+        /// <summary>
+        /// Liga um CheckBox da tela à cédula ou moeda que ele representa.
+        /// </summary>
+        private class OpcaoCedulaMoeda
+        {
+            public readonly System.Windows.Forms.CheckBox Controle;
+            public readonly TipoCedulasMoedas Tipo;
+            public readonly decimal Valor;
+            public readonly bool EhMoeda;
+            public readonly bool MarcadaPorPadrao;
+
+            public OpcaoCedulaMoeda(System.Windows.Forms.CheckBox controle, TipoCedulasMoedas tipo, decimal valor, bool ehMoeda)
+            {
+                Controle = controle;
+                Tipo = tipo;
+                Valor = valor;
+                EhMoeda = ehMoeda;
+                MarcadaPorPadrao = controle.Checked;
+            }
+        }
+
+        // Com a moeda deste valor qualquer quantia pode ser composta.
+        private const decimal MenorValorExistente = 0.01m;
+
+        private readonly List<OpcaoCedulaMoeda> opcoesCedulasMoedas = new List<OpcaoCedulaMoeda>();
+
         public TipoCedulasMoedas TipoCedulasMoedas
         {
             get
             {
-                tipoCedulasMoedas = 0;
-                if (ced100CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas100Reais;
-                if (ced50CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas50Reais;
-                if (ced20CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas20Reais;
-                if (ced10CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas10Reais;
-                if (ced5CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas5Reais;
-                if (ced2CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas2Reais;
-                if (ced1CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Cedulas1Real;
-
-                if (moe100CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas100Reais;
-                if (moe50CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas50Reais;
-                if (moe25CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas25Reais;
-                if (moe10CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas10Reais;
-                if (moe5CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas5Reais;
-                if (moe1CheckBox.Checked)
-                    tipoCedulasMoedas |= TipoCedulasMoedas.Moedas1Real;
-                return tipoCedulasMoedas;
+                TipoCedulasMoedas selecao = 0;
+                foreach (OpcaoCedulaMoeda opcao in opcoesCedulasMoedas)
+                {
+                    if (opcao.Controle.Checked)
+                        selecao |= opcao.Tipo;
+                }
+                return selecao;
             }
         }
 
@@ -118,6 +129,32 @@
                 TipoSituacaoCalculo = TipoSituacaoCalculo.Definitivo
             };
             competenciaTextBox.Filtro = filtro;
+            RegistrarCedulasMoedas();
+            AtualizarAvisoCedulasMoedas();
+        }
+
+        private void RegistrarCedulasMoedas()
+        {
+            AdicionarOpcao(ced100CheckBox, TipoCedulasMoedas.Cedulas100Reais, 100m, false);
+            AdicionarOpcao(ced50CheckBox, TipoCedulasMoedas.Cedulas50Reais, 50m, false);
+            AdicionarOpcao(ced20CheckBox, TipoCedulasMoedas.Cedulas20Reais, 20m, false);
+            AdicionarOpcao(ced10CheckBox, TipoCedulasMoedas.Cedulas10Reais, 10m, false);
+            AdicionarOpcao(ced5CheckBox, TipoCedulasMoedas.Cedulas5Reais, 5m, false);
+            AdicionarOpcao(ced2CheckBox, TipoCedulasMoedas.Cedulas2Reais, 2m, false);
+            AdicionarOpcao(ced1CheckBox, TipoCedulasMoedas.Cedulas1Real, 1m, false);
+
+            AdicionarOpcao(moe100CheckBox, TipoCedulasMoedas.Moedas100Reais, 1m, true);
+            AdicionarOpcao(moe50CheckBox, TipoCedulasMoedas.Moedas50Reais, 0.50m, true);
+            AdicionarOpcao(moe25CheckBox, TipoCedulasMoedas.Moedas25Reais, 0.25m, true);
+            AdicionarOpcao(moe10CheckBox, TipoCedulasMoedas.Moedas10Reais, 0.10m, true);
+            AdicionarOpcao(moe5CheckBox, TipoCedulasMoedas.Moedas5Reais, 0.05m, true);
+            AdicionarOpcao(moe1CheckBox, TipoCedulasMoedas.Moedas1Real, 0.01m, true);
+        }
+
+        private void AdicionarOpcao(System.Windows.Forms.CheckBox controle, TipoCedulasMoedas tipo, decimal valor, bool ehMoeda)
+        {
+            opcoesCedulasMoedas.Add(new OpcaoCedulaMoeda(controle, tipo, valor, ehMoeda));
+            controle.CheckedChanged += new EventHandler(cedulaMoedaCheckBox_CheckedChanged);
         }
 
         #region Codigo gerado pelo Designer
@@ -147,6 +184,12 @@
             this.descricaoFormaPagamentoLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.cedulasMoedasGroupBox = new System.Windows.Forms.GroupBox();
+            this.avisoCedulasMoedasLabel = new System.Windows.Forms.Label();
+            this.padraoButton = new System.Windows.Forms.Button();
+            this.limparButton = new System.Windows.Forms.Button();
+            this.somenteMoedasButton = new System.Windows.Forms.Button();
+            this.somenteCedulasButton = new System.Windows.Forms.Button();
+            this.marcarTodasButton = new System.Windows.Forms.Button();
             this.moe1CheckBox = new System.Windows.Forms.CheckBox();
             this.moe5CheckBox = new System.Windows.Forms.CheckBox();
             this.moe10CheckBox = new System.Windows.Forms.CheckBox();
@@ -209,6 +252,12 @@
             // 
             // cedulasMoedasGroupBox
             // 
+            this.cedulasMoedasGroupBox.Controls.Add(this.avisoCedulasMoedasLabel);
+            this.cedulasMoedasGroupBox.Controls.Add(this.padraoButton);
+            this.cedulasMoedasGroupBox.Controls.Add(this.limparButton);
+            this.cedulasMoedasGroupBox.Controls.Add(this.somenteMoedasButton);
+            this.cedulasMoedasGroupBox.Controls.Add(this.somenteCedulasButton);
+            this.cedulasMoedasGroupBox.Controls.Add(this.marcarTodasButton);
             this.cedulasMoedasGroupBox.Controls.Add(this.moe1CheckBox);
             this.cedulasMoedasGroupBox.Controls.Add(this.moe5CheckBox);
             this.cedulasMoedasGroupBox.Controls.Add(this.moe10CheckBox);
@@ -224,7 +273,7 @@
             this.cedulasMoedasGroupBox.Controls.Add(this.ced100CheckBox);
             this.cedulasMoedasGroupBox.Location = new System.Drawing.Point(26, 138);
             this.cedulasMoedasGroupBox.Name = "cedulasMoedasGroupBox";
-            this.cedulasMoedasGroupBox.Size = new System.Drawing.Size(242, 223);
+            this.cedulasMoedasGroupBox.Size = new System.Drawing.Size(340, 223);
             this.cedulasMoedasGroupBox.TabIndex = 6;
             this.cedulasMoedasGroupBox.TabStop = false;
             this.cedulasMoedasGroupBox.Text = "Cédulas e moedas";
@@ -356,6 +405,63 @@
             this.ced100CheckBox.Size = new System.Drawing.Size(120, 24);
             this.ced100CheckBox.TabIndex = 0;
             this.ced100CheckBox.Text = "Cédulas R$100,00";
+            // 
+            // marcarTodasButton
+            // 
+            this.marcarTodasButton.Location = new System.Drawing.Point(242, 16);
+            this.marcarTodasButton.Name = "marcarTodasButton";
+            this.marcarTodasButton.Size = new System.Drawing.Size(92, 23);
+            this.marcarTodasButton.TabIndex = 13;
+            this.marcarTodasButton.Text = "Marcar todas";
+            this.marcarTodasButton.UseVisualStyleBackColor = true;
+            this.marcarTodasButton.Click += new System.EventHandler(this.marcarTodasButton_Click);
+            // 
+            // somenteCedulasButton
+            // 
+            this.somenteCedulasButton.Location = new System.Drawing.Point(242, 42);
+            this.somenteCedulasButton.Name = "somenteCedulasButton";
+            this.somenteCedulasButton.Size = new System.Drawing.Size(92, 23);
+            this.somenteCedulasButton.TabIndex = 14;
+            this.somenteCedulasButton.Text = "Só cédulas";
+            this.somenteCedulasButton.UseVisualStyleBackColor = true;
+            this.somenteCedulasButton.Click += new System.EventHandler(this.somenteCedulasButton_Click);
+            // 
+            // somenteMoedasButton
+            // 
+            this.somenteMoedasButton.Location = new System.Drawing.Point(242, 68);
+            this.somenteMoedasButton.Name = "somenteMoedasButton";
+            this.somenteMoedasButton.Size = new System.Drawing.Size(92, 23);
+            this.somenteMoedasButton.TabIndex = 15;
+            this.somenteMoedasButton.Text = "Só moedas";
+            this.somenteMoedasButton.UseVisualStyleBackColor = true;
+            this.somenteMoedasButton.Click += new System.EventHandler(this.somenteMoedasButton_Click);
+            // 
+            // limparButton
+            // 
+            this.limparButton.Location = new System.Drawing.Point(242, 94);
+            this.limparButton.Name = "limparButton";
+            this.limparButton.Size = new System.Drawing.Size(92, 23);
+            this.limparButton.TabIndex = 16;
+            this.limparButton.Text = "Limpar";
+            this.limparButton.UseVisualStyleBackColor = true;
+            this.limparButton.Click += new System.EventHandler(this.limparButton_Click);
+            // 
+            // padraoButton
+            // 
+            this.padraoButton.Location = new System.Drawing.Point(242, 120);
+            this.padraoButton.Name = "padraoButton";
+            this.padraoButton.Size = new System.Drawing.Size(92, 23);
+            this.padraoButton.TabIndex = 17;
+            this.padraoButton.Text = "Padrão";
+            this.padraoButton.UseVisualStyleBackColor = true;
+            this.padraoButton.Click += new System.EventHandler(this.padraoButton_Click);
+            // 
+            // avisoCedulasMoedasLabel
+            // 
+            this.avisoCedulasMoedasLabel.Location = new System.Drawing.Point(242, 150);
+            this.avisoCedulasMoedasLabel.Name = "avisoCedulasMoedasLabel";
+            this.avisoCedulasMoedasLabel.Size = new System.Drawing.Size(92, 68);
+            this.avisoCedulasMoedasLabel.TabIndex = 18;
             // 
             // label3
             // 
@@ -484,6 +590,12 @@
                 this.tipoMotivoComplementarComboBox.Focus();
                 return false;
             }
+            if (ObterMenorValorMarcado() == null)
+            {
+                ((BaseForm)this.FindForm()).MessageBox("Nenhuma cédula ou moeda foi informada.");
+                this.ced100CheckBox.Focus();
+                return false;
+            }
             return base.OnControleValido();
         }
         #endregion
@@ -500,5 +612,74 @@
             }
             tipoMotivoComplementarComboBox.Enabled = true;
         }
+
+        private void MarcarOpcoes(Predicate<OpcaoCedulaMoeda> criterio)
+        {
+            foreach (OpcaoCedulaMoeda opcao in opcoesCedulasMoedas)
+                opcao.Controle.Checked = criterio(opcao);
+        }
+
+        /// <summary>
+        /// Menor valor entre as cédulas e moedas marcadas, ou null se nenhuma estiver marcada.
+        /// </summary>
+        private decimal? ObterMenorValorMarcado()
+        {
+            decimal? menorValor = null;
+            foreach (OpcaoCedulaMoeda opcao in opcoesCedulasMoedas)
+            {
+                if (!opcao.Controle.Checked)
+                    continue;
+                if (menorValor == null || opcao.Valor < menorValor.Value)
+                    menorValor = opcao.Valor;
+            }
+            return menorValor;
+        }
+
+        private void AtualizarAvisoCedulasMoedas()
+        {
+            decimal? menorValor = ObterMenorValorMarcado();
+            if (menorValor == null)
+            {
+                avisoCedulasMoedasLabel.Text = "Nenhuma cédula ou moeda marcada.";
+                return;
+            }
+            if (menorValor.Value > MenorValorExistente)
+            {
+                string valor = menorValor.Value.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+                avisoCedulasMoedasLabel.Text = "Valores menores que R$" + valor + " ficam sem troco.";
+                return;
+            }
+            avisoCedulasMoedasLabel.Text = string.Empty;
+        }
+
+        private void cedulaMoedaCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoCedulasMoedas();
+        }
+
+        private void marcarTodasButton_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(opcao => true);
+        }
+
+        private void somenteCedulasButton_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(opcao => !opcao.EhMoeda);
+        }
+
+        private void somenteMoedasButton_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(opcao => opcao.EhMoeda);
+        }
+
+        private void limparButton_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(opcao => false);
+        }
+
+        private void padraoButton_Click(object sender, EventArgs e)
+        {
+            MarcarOpcoes(opcao => opcao.MarcadaPorPadrao);
+        }
     }
 }
